DeleteTable and SynchronousTable ask the same service for changed rows, but they read its answer differently. SynchronousTable treats a body of "null" as "no rows", while DeleteTable passes it to the JSON deserializer and then breaks on a null table. A delete run with nothing left to remove can therefore fail instead of ending normally. Both methods should understand the service's answers in the same way, and the request and the key-based row deletion should be defined once so that they cannot drift apart again. Requests, deletions and public signatures must otherwise stay as they are.

SynchronousTable and DeleteTable both work through the server's changes in pages. For each page they post a form to the service, turn the response into a DataTable and then go through its rows. SynchronousTable deletes the local row and inserts the new one, whereas DeleteTable only deletes. The first half of that work is the same job in both methods, yet each one spells it out in full.

The two copies have already diverged in one place that matters. SynchronousTable deserializes only when the result is not empty and is not the text "null". DeleteTable checks only for an empty string, so "null" reaches JsonConvert.DeserializeObject. Current versions of Newtonsoft.Json return a null reference for that input, and the cast with "as DataTable" passes the null on without complaint.

The effect shows up right after the deserialization. The loop header in DeleteTable reads dataTable.Rows.Count, which throws a NullReferenceException when dataTable is null. The empty DataTable assigned just before does not help, because the deserialized value has already overwritten it. The exception then goes to the method's error handling, which probably reports the whole run as failed even though the server only said that there is nothing to do.

Take a response body of "null" as the first example. Under the present lines, SynchronousTable skips the deserializer, keeps the fresh DataTable and sees a Rows.Count of 0. DeleteTable gets a null dataTable for the same body and throws at the loop header. With a shared download step, both methods receive an empty DataTable, Rows.Count is 0 in both, and neither loop body runs.

The smallest fix would be to copy the extra comparison into DeleteTable. That would cure this one symptom, but it would leave two copies of the request with eight posted fields, the default address and the interpretation of the answer. The missing comparison is exactly what such duplication produces, so I prefer to remove the cause. The next change to the request then has only one place to go.

I therefore move the download into a private method, DownloadTable, which takes the address, the source names, the time mark, the target table name and the page size, and returns a DataTable. It picks the default service address when downloadUrl is null or empty, as both methods do today. DeleteTable currently does this by assigning to its own parameter. Working the address out on each call gives the same result, because the inputs to that choice are the same on every page.

The posted fields keep their names, their order and their formatting, including the conversion of modifiedOn with BaseSystemInfo.DateTimeFormat. The service depends on these, so this is not the moment to tidy them. An empty body and "null" both lead to an early return of a new DataTable, and any other body goes to the deserializer as before. A body of "[]" also behaves as it does now, since it was never caught by either check.

The second duplicated piece is the deletion by key. Both methods open a delete on toTableName, add one condition for every key name that is not blank, and close the delete. I move this into DeleteRow, which receives the SQLBuilder, the table name, the key names and the DataRow. The surrounding test of the delete flag stays in each method, because whether to delete is a decision of the caller.

As a second example, take primaryKeys containing "Id" and an empty string, and a row whose Id is 15. The present loop calls SetWhere with "Id" and "15", skips the blank name and then ends the delete. DeleteRow does exactly the same, in the same key order. A foreach loop is enough there, because the index serves only to read the key name.

I also considered turning DeleteTable into SynchronousTable with an extra flag that suppresses the insert. That would remove more lines, but it would join two public operations whose intent differs, and the insert sits directly after the delete in SynchronousTable. A wrong flag value would then write rows that the caller wanted gone. Sharing the two steps and keeping two readable loops seems the safer balance.

Errors need some care, because the download now happens one call deeper. In SynchronousTable the call stands where the request stood, inside the try block and after BeginTransaction, so a network failure or malformed JSON still surfaces at the same point. In DeleteTable the call likewise takes the old position after BeginTransaction. Neither new method catches anything, so no exception is swallowed or replaced. A null modifiedOn still fails on its Value property, as it does at present.

Holding a transaction open while waiting for the server is not ideal, and it would be tempting to download first. I leave that order alone, since it affects when the local database is locked and has nothing to do with how an answer is read. The comparison that advances modifiedOn is also still present in both methods. It updates the method's own modifiedOn parameter and reads the same in both, so extracting it would bring little.

For callers the only visible difference is that DeleteTable accepts a "null" body as an empty page. Public names, parameters and defaults do not change, and both new methods are private. Other code reads the stored synchronization time through BaseParameterManager.GetParameter, and these changes do not touch that parameter. The existing using directives already cover DataRow, WebClient and JsonConvert, so no import is needed.

A test should run DeleteTable against a small local HTTP listener that answers "null", and check that the call finishes without recording an exception and leaves the local table untouched. A second case should answer first with a full page and then with "null", and expect the first page's rows to be deleted and counted. Running the same answers through SynchronousTable pins down that the two methods agree. A last case with a blank name among the keys should confirm that only the real key restricts the delete.

@@ -146,40 +146,12 @@
                 dbHelper.BeginTransaction();
                 try
                 {
-                string url = string.Empty;
-                url = string.IsNullOrEmpty(downloadUrl) ? BaseSystemInfo.WebHost + "WebAPIV42/API/Synchronous/GetTopLimitTable" : downloadUrl;
-
-                WebClient client = new WebClient();
-                NameValueCollection postValues = new NameValueCollection();
-                postValues.Add("userInfo", BaseSystemInfo.UserInfo.Serialize());
-                postValues.Add("systemCode", BaseSystemInfo.SystemCode);
-                postValues.Add("securityKey", BaseSystemInfo.SecurityKey);
-                postValues.Add("dataBase", fromDataBase);
-                postValues.Add("tableName", tableName);
-                postValues.Add("toTableName", toTableName);
-                postValues.Add("topLimit", topLimit.ToString());
-                postValues.Add("modifiedOn", modifiedOn.Value.ToString(BaseSystemInfo.DateTimeFormat));
-                byte[] responseArray = client.UploadValues(url, postValues);
-                string result = Encoding.UTF8.GetString(responseArray);
-                dataTable = new DataTable();
-                if (!string.IsNullOrEmpty(result) && result != "null")
-                {
-                    dataTable = JsonConvert.DeserializeObject(result, typeof(DataTable)) as DataTable;
-                }
+                dataTable = DownloadTable(downloadUrl, fromDataBase, tableName, modifiedOn, toTableName, topLimit);
                 for (int j = 0; j < dataTable.Rows.Count; j++)
                 {
                     if (delete) //删除修改
                     {
-                        sqlBuilder.BeginDelete(toTableName);
-                        for (int i = 0; i < primaryKeys.Length; i++)
-                        {
-                            string primaryKey = primaryKeys[i];
-                            if (!string.IsNullOrWhiteSpace(primaryKey))
-                            {
-                                sqlBuilder.SetWhere(primaryKey, dataTable.Rows[j][primaryKey].ToString());
-                            }
-                        }
-                        sqlBuilder.EndDelete();
+                        DeleteRow(sqlBuilder, toTableName, primaryKeys, dataTable.Rows[j]);
                     }
 
                     sqlBuilder.BeginInsert(toTableName);
@@ -278,43 +250,13 @@
 
                     dbHelper.BeginTransaction();
 
-                    if (string.IsNullOrEmpty(downloadUrl))
-                    {
-                        downloadUrl = BaseSystemInfo.WebHost + "WebAPIV42/API/Synchronous/GetTopLimitTable";
-                    }
-
-                    WebClient client = new WebClient();
-                    NameValueCollection postValues = new NameValueCollection();
-                    postValues.Add("userInfo", BaseSystemInfo.UserInfo.Serialize());
-                    postValues.Add("systemCode", BaseSystemInfo.SystemCode);
-                    postValues.Add("securityKey", BaseSystemInfo.SecurityKey);
-                    postValues.Add("dataBase", fromDataBase);
-                    postValues.Add("tableName", tableName);
-                    postValues.Add("toTableName", toTableName);
-                    postValues.Add("topLimit", topLimit.ToString());
-                    postValues.Add("modifiedOn", modifiedOn.Value.ToString(BaseSystemInfo.DateTimeFormat));
-                    byte[] responseArray = client.UploadValues(downloadUrl, postValues);
-                    string result = Encoding.UTF8.GetString(responseArray);
-                    dataTable = new DataTable();
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        dataTable = JsonConvert.DeserializeObject(result, typeof(DataTable)) as DataTable;
-                    }
+                    dataTable = DownloadTable(downloadUrl, fromDataBase, tableName, modifiedOn, toTableName, topLimit);
 
                     for (int j = 0; j < dataTable.Rows.Count; j++)
                     {
                         if (delete) //删除修改
                         {
-                            sqlBuilder.BeginDelete(toTableName);
-                            for (int i = 0; i < primaryKeys.Length; i++)
-                            {
-                                string primaryKey = primaryKeys[i];
-                                if (!string.IsNullOrWhiteSpace(primaryKey))
-                                {
-                                    sqlBuilder.SetWhere(primaryKey, dataTable.Rows[j][primaryKey].ToString());
-                                }
-                            }
-                            sqlBuilder.EndDelete();
+                            DeleteRow(sqlBuilder, toTableName, primaryKeys, dataTable.Rows[j]);
                         }
 
                         if (dataTable.Columns.Contains(BaseBusinessLogic.FieldModifiedOn) && DateTime.Parse(dataTable.Rows[j][BaseBusinessLogic.FieldModifiedOn].ToString()) > modifiedOn.Value)
@@ -341,5 +283,51 @@
             }
             return num;
         }
+
+        /// <summary>
+        /// 从服务端接口下载一批增量数据
+        /// </summary>
+        /// <returns>服务端没有数据时返回空表</returns>
+        private static DataTable DownloadTable(string downloadUrl, string fromDataBase, string tableName, DateTime? modifiedOn, string toTableName, int topLimit)
+        {
+            string url = string.IsNullOrEmpty(downloadUrl) ? BaseSystemInfo.WebHost + "WebAPIV42/API/Synchronous/GetTopLimitTable" : downloadUrl;
+
+            WebClient client = new WebClient();
+            NameValueCollection postValues = new NameValueCollection();
+            postValues.Add("userInfo", BaseSystemInfo.UserInfo.Serialize());
+            postValues.Add("systemCode", BaseSystemInfo.SystemCode);
+            postValues.Add("securityKey", BaseSystemInfo.SecurityKey);
+            postValues.Add("dataBase", fromDataBase);
+            postValues.Add("tableName", tableName);
+            postValues.Add("toTableName", toTableName);
+            postValues.Add("topLimit", topLimit.ToString());
+            postValues.Add("modifiedOn", modifiedOn.Value.ToString(BaseSystemInfo.DateTimeFormat));
+            byte[] responseArray = client.UploadValues(url, postValues);
+            string result = Encoding.UTF8.GetString(responseArray);
+
+            // 没有数据时服务端可能返回空内容或者 "null"
+            if (string.IsNullOrEmpty(result) || result == "null")
+            {
+                return new DataTable();
+            }
+
+            return JsonConvert.DeserializeObject(result, typeof(DataTable)) as DataTable;
+        }
+
+        /// <summary>
+        /// 按主键删除本地表中对应的一行,空的主键名会被忽略
+        /// </summary>
+        private static void DeleteRow(SQLBuilder sqlBuilder, string toTableName, string[] primaryKeys, DataRow dataRow)
+        {
+            sqlBuilder.BeginDelete(toTableName);
+            foreach (string primaryKey in primaryKeys)
+            {
+                if (!string.IsNullOrWhiteSpace(primaryKey))
+                {
+                    sqlBuilder.SetWhere(primaryKey, dataRow[primaryKey].ToString());
+                }
+            }
+            sqlBuilder.EndDelete();
+        }
     }
 }
